The online tests always name the local player "Cid": Lobby types that name and every check of a result row or a taken room name looks for it. A game that ignored the typed name and used "Cid" everywhere would pass them all. The shared setups should let a test choose the name. The checks on the room name and the result rows should run with the default and with one other name. There should also be a case showing that a room named after someone else does not block creating your own.

The shared setups hard-code the player's name. Lobby starts the host and sends "type Name Cid". Race calls Lobby with no way to change that. Several tests then compare against the literal "Cid". CreateRoomFailsOnATakenNameThenJoinsTheHub lists a room with "remote room Cid 1 8" and expects Create Room to fail, because the room is named after the player. ResultsWaitForTheOthersThenEveryoneGoesToTheHub expects "Cid" in row 0. EveryResultInEndsTheWindow and ANonFinisherGetsARowInTheNextRaceToo expect it in row 1.

Since the typed value and the expected value are the same constant, these checks cannot tell two cases apart. In one, the name flows from the Name field into the room name and the result rows. In the other, something simply produces "Cid". That is the gap I want to close.

The smallest step is an optional name parameter on Lobby and Race. It defaults to the current value, so every existing call of Lobby() and Race() behaves exactly as today. I put the default in a const, DefaultName = "Cid". A const can feed xUnit's InlineData attribute, so tests can name the default without repeating the literal. Lobby then sends "type Name " + pName. Race passes its parameter through to Lobby.

For the existing tests, I turn the four name-sensitive facts into theories. Each takes two InlineData rows: DefaultName and "Dee". The assertions stay as they are, except that the expected name becomes pName. The "remote room ... 1 8" and "... 0 8" commands are also built from pName.

With DefaultName, every theory case runs exactly the commands and checks the old fact ran. The "Dee" case adds coverage on top. No check is dropped or loosened, and the existing test names stay.

Here is the taken-name test with pName = "Dee". The commands become "type Name Dee", then "remote room Dee 1 8", "click Create Room", "wait 0.1". The Launcher must still be active with the RoomMenu shown. After "remote room Dee 0 8", the same click must load the Hub with this client as master, one TutorialTV and a Player. Today only the "Cid" variant of that sequence exists.

Here is the results test with pName = "Dee". Race("Dee") types that name. After the move to z = 110 and "wait 0.1", row 0's nameText must read "Dee". The same holds for row 1 in EveryResultInEndsTheWindow and in ANonFinisherGetsARowInTheNextRaceToo. If the game stamped a constant or a stale name into those rows, the "Dee" case would fail while the "Cid" case still passed. That is exactly the difference I want to detect.

The theories only show that the player's own name is treated as taken. They do not show that someone else's name leaves Create Room free. So I add one more fact. It types "Dee" and lists a room named DefaultName. The room list then reads exactly "Cid (1/8)". A single click on Create Room must load the Hub, with this client as master and a Player present.

Today there is nothing to compare this with. Under the new setup, "remote room Cid 1 8" followed by "wait 0.1" gives RoomButtons == { "Cid (1/8)" }, and the click then succeeds. A client that named its room "Cid" regardless of the typed name would fail here, since the create would collide.

I considered two alternatives. One is a mutable static name that tests set before calling Lobby. That would leak between tests if xUnit runs them in an order I do not control, and it hides the dependency. The other is to duplicate each test with a "Dee" copy. That doubles long tests such as the 65-second results window for no gain over a theory. A default parameter plus InlineData keeps the call sites honest and keeps the diffable bodies single.

There is one edge case in the name itself. The remote commands are space-separated. In "remote room Dee 1 8", the room name is one argument followed by the player count and the capacity. A name with a space would shift those arguments, so the helper's doc comment says the name must be a single word. Whether "type Name" itself would accept spaces is a separate question about the command parser that I do not need to settle here. I also pick "Dee" because it does not match "Cid" or any room name used elsewhere in the file, such as Alpha, Beta or Gamma.

Several comments go stale with this change and need mending. The file header says Lobby "names the local player" and should now mention the default and the override. The old Lobby summary calls "Cid" the name "later tests expect". That becomes the summary of the new const, and Lobby gets its own summary about pName. In EveryResultInEndsTheWindow, the comment says "Cid's row second", which becomes the local player's row. The Race comment mentions the name it passes on.

Tests that do not care about the name keep calling Lobby() unchanged. These are the join-full-room, back-disconnects, countdown, spectate and new-master tests. I leave the rest of each theory's assertions alone: the place text, the white outline, the time-left text, the Hub load and the reuse of the same player object. They now simply run twice. The spectating and new-master tests do not show the local name anywhere, so parameterising them would add runtime without adding a check.

What the suite should pin down afterwards comes to three things. The typed name, whatever it is, is the one that makes Create Room collide. A room named after another player does not collide. The result rows show the typed name whether the local player finished first, second, or not at all. All three are now checked against a name different from the default, so a hard-coded "Cid" anywhere in that path would be caught.

@@ -1,7 +1,9 @@
 /*
  * Drives the online menus, rooms and races through scripted clicks and `remote` commands, then
  * checks the scene, Photon state and UI that each step leaves. Lobby and Race are the shared
- * setups. Lobby starts the host, names the local player and opens the online menu. Race builds on
+ * setups. Lobby starts the host, names the local player ("Cid" unless the test passes another
+ * one-word name) and opens the online menu. The tests that check the name on result rows or as a
+ * taken room name run once with the default and once with another name. Race builds on
  * Lobby: this client creates the room, a second player joins, and GreenHill starts. Every test
  * relies on the order of its commands and on the short waits between them, which let the room list
  * and scene loads settle before the asserts; RoomButtons and Remote read state back by searching
@@ -24,19 +26,26 @@
     static string[] RoomButtons => Object.FindObjectsOfType<UIRoomButton>().Select(b => b.roomNameText.text + " " + b.roomPlayerText.text).ToArray();
 
     /// <summary>
-    /// The name typed here, "Cid", is the one later tests expect on result rows and as a taken room
-    /// name.
-    /// </summary>
-    static void Lobby()
+    /// The name a test types when it picks none. Tests that check the name on result rows or as a
+    /// taken room name run with it and with one other name, so a name that never reaches the room
+    /// or the results fails them.
+    /// </summary>
+    const string DefaultName = "Cid";
+
+    /// <summary>
+    /// Types pName, DefaultName unless given, as the local player's name. It must be a single word,
+    /// since the room commands take the name as one argument before the player count.
+    /// </summary>
+    static void Lobby(string pName = DefaultName)
     {
         Host.Start();
-        Do("type Name Cid", "click Play Online", "wait 0.1");
-    }
-
-    // This client is master in the race, another player with it
-    static void Race()
-    {
-        Lobby();
+        Do("type Name " + pName, "click Play Online", "wait 0.1");
+    }
+
+    // This client, named pName, is master in the race, another player with it
+    static void Race(string pName = DefaultName)
+    {
+        Lobby(pName);
         // The second player joins before the level is picked, so both racers are in the room when
         // GreenHill loads.
         Do("click Create Room", "wait 0.1", "remote join", "wait 0.1", "click GreenHill", "wait 1.8");
@@ -76,23 +85,40 @@
         Assert.Equal(new[] { "Gamma (1/4)" }, RoomButtons);
     }
 
-    [Fact]
-    public void CreateRoomFailsOnATakenNameThenJoinsTheHub()
-    {
-        Lobby();
+    [Theory]
+    [InlineData(DefaultName)]
+    [InlineData("Dee")]
+    public void CreateRoomFailsOnATakenNameThenJoinsTheHub(string pName)
+    {
+        Lobby(pName);
         // The lobby already holds a room named after the player, so creating one fails and the
         // client stays on the Launcher's room menu; once that room closes, the same click loads
         // the Hub with this client as master.
-        Do("remote room Cid 1 8", "click Create Room", "wait 0.1");
+        Do("remote room " + pName + " 1 8", "click Create Room", "wait 0.1");
         Assert.Equal("Launcher", SceneManagerHelper.ActiveSceneName);
         Assert.True(Find<Transform>("RoomMenu"));
 
-        Do("remote room Cid 0 8", "click Create Room", "wait 0.1");
+        Do("remote room " + pName + " 0 8", "click Create Room", "wait 0.1");
         Assert.Equal("Hub", SceneManagerHelper.ActiveSceneName);
         Assert.True(PhotonNetwork.LocalPlayer.IsMasterClient);
         Assert.NotNull(Player);
         // The restart TV is kept only offline
         Assert.Single(Object.FindObjectsOfType<TutorialTV>());
+    }
+
+    [Fact]
+    public void CreateRoomIgnoresRoomsNamedAfterOthers()
+    {
+        Lobby("Dee");
+        // A room named after the default player is listed, but it does not block a client that
+        // typed another name: the first click loads the Hub with this client as master.
+        Do("remote room " + DefaultName + " 1 8", "wait 0.1");
+        Assert.Equal(new[] { DefaultName + " (1/8)" }, RoomButtons);
+
+        Do("click Create Room", "wait 0.1");
+        Assert.Equal("Hub", SceneManagerHelper.ActiveSceneName);
+        Assert.True(PhotonNetwork.LocalPlayer.IsMasterClient);
+        Assert.NotNull(Player);
     }
 
     [Fact]
@@ -142,10 +168,12 @@
         Assert.Equal("3", Text("Countdown"));
     }
 
-    [Fact]
-    public void ResultsWaitForTheOthersThenEveryoneGoesToTheHub()
-    {
-        Race();
+    [Theory]
+    [InlineData(DefaultName)]
+    [InlineData("Dee")]
+    public void ResultsWaitForTheOthersThenEveryoneGoesToTheHub(string pName)
+    {
+        Race(pName);
         GameObject vPlayer = Player;
         // Moving the player to z = 110 finishes the race, since the result screen is expected 0.1
         // s later.
@@ -155,7 +183,8 @@
         Assert.True(UI.resultUI.activeSelf);
         Assert.False(UI.gameUI.activeSelf);
         Assert.Equal("1<size=50>st</size>", UI.resultPlaceText.text);
-        Assert.Equal("Cid", UI.playerResultUIArray[0].nameText.text);
+        // The first row carries the name typed in the lobby
+        Assert.Equal(pName, UI.playerResultUIArray[0].nameText.text);
         Assert.Equal(Color.white, UI.playerResultUIArray[0].outlineImage.color);
         Assert.Equal("Time left: 60", UI.timeLeftText.text);
 
@@ -172,30 +201,34 @@
         Assert.Equal(new Vector3(0, 0.5f, 0), Player.transform.position);
     }
 
-    [Fact]
-    public void EveryResultInEndsTheWindow()
-    {
-        Race();
+    [Theory]
+    [InlineData(DefaultName)]
+    [InlineData("Dee")]
+    public void EveryResultInEndsTheWindow(string pName)
+    {
+        Race(pName);
         // The other player's own client reports that it did not finish
         Do("remote result");
         Player.transform.position = new Vector3(0, 0.5f, 110);
         Do("wait 0.1");
 
         // With every result in, the window ends without the 60 s timer: the other player's row
-        // comes first with an empty time, Cid's row second with a time, and the place shown is
-        // 2nd.
+        // comes first with an empty time, the local player's row second with its typed name and a
+        // time, and the place shown is 2nd.
         Assert.Equal("", UI.playerResultUIArray[0].timeText.text);
-        Assert.Equal("Cid", UI.playerResultUIArray[1].nameText.text);
+        Assert.Equal(pName, UI.playerResultUIArray[1].nameText.text);
         Assert.NotEqual("", UI.playerResultUIArray[1].timeText.text);
         Assert.Equal("2<size=50>nd</size>", UI.resultPlaceText.text);
         Do("wait 5");
         Assert.Equal("Hub", SceneManagerHelper.ActiveSceneName);
     }
 
-    [Fact]
-    public void ANonFinisherGetsARowInTheNextRaceToo()
-    {
-        Race();
+    [Theory]
+    [InlineData(DefaultName)]
+    [InlineData("Dee")]
+    public void ANonFinisherGetsARowInTheNextRaceToo(string pName)
+    {
+        Race(pName);
         Player.transform.position = new Vector3(0, 0.5f, 110);
         // The first race ends once both results are in; 5.1 s later the Hub has loaded, and a
         // second GreenHill race is started from it.
@@ -205,8 +238,8 @@
         // This time only the other player finishes
         Do("remote result 5", "wait 60.1");
         // The local player never finished this race; after the 60 s window it still has a row,
-        // second, with an empty time.
-        Assert.Equal("Cid", UI.playerResultUIArray[1].nameText.text);
+        // second, under its typed name and with an empty time.
+        Assert.Equal(pName, UI.playerResultUIArray[1].nameText.text);
         Assert.Equal("", UI.playerResultUIArray[1].timeText.text);
     }
 
